When ConsultarNumeroSessao gets back a full twelve-field sale reply, the caller receives the CCCC code as Mensagem and loses the document, access key, total and QR code signature. Return all the sale details in their proper properties, so an interrupted sale can be recovered. Replies of any other length must read as they do today.

ConsultarNumeroSessao sends a second session number, conNumeroSessao, to the library, and its purpose is probably to ask what happened to that earlier session. If that session was a sale, the reply should have the sale's shape. Today every reply goes through one fixed five-field reading, in which Mensagem comes from index 2. A sale reply has CCCC at that index, so the status fields from there on land in the wrong properties and everything past the fifth field is dropped without any error.

Take "000123|06000|0000|Emitido com sucesso|||ARQ|20150101120000|CHAVE|10.00||ASSIN", which splits into twelve fields. Under the present lines Mensagem becomes "0000", and the key and signature never reach the caller. With the twelve-field reading, CCCC is "0000", Mensagem is "Emitido com sucesso", Arquivo_CF_e_SAT_base64 is "ARQ", ChaveConsulta is "CHAVE", ValorTotalCFe is "10.00" and AssinaturaQRCODE is "ASSIN". A short reply such as "000124|08000|SAT em operacao||" has five fields and still gives Mensagem "SAT em operacao".

I choose the layout by field count because the reply itself is all this method has to go on: the caller passes two session numbers and an activation code, not the kind of command that ran earlier. Twelve fields is distinctive enough to act on. Six is not, because the sixth field could be a shifted status field or extra content depending on the command, so I leave that count on the existing reading instead of guessing. Returning early for the twelve-field case keeps the existing assignments untouched, so a reply that is too short still fails the way it does now.

The match is exact, so a sale reply ending in an extra separator would split into thirteen fields and fall back to the short reading. Whether the device really replays the sale text unchanged still has to be checked against real hardware. Tests should pin the twelve-field mapping property by property, including empty segments such as CPFCNPJ in the example, and confirm that five-field and six-field replies keep their present results. The comment above the call promises a single fixed layout, so it has to change too.

@@ -387,8 +387,8 @@
             {
 
                 // Two session numbers reach the library: numeroSessao, as on every call, and
-                // conNumeroSessao as a separate argument. The reply is then read with the fixed
-                // five-field layout.
+                // conNumeroSessao as a separate argument. A twelve-field reply is read with the
+                // sale layout, and any other count with the fixed five-field layout.
                 IntPtr ret = DLL_SatGertec.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
                 string retorno = Marshal.PtrToStringAnsi(ret);
                 string[] array = retorno.Split('|');
@@ -397,6 +397,24 @@
                     return null;
 
                 QuariMex.BO.SAT.SatFacede.SATRetorno retSAT = new QuariMex.BO.SAT.SatFacede.SATRetorno();
+                // Sale reply: CCCC sits at index 2 and the sale details follow the status fields.
+                if (array.Length == 12)
+                {
+                    retSAT.NumeroSessao = array[0];
+                    retSAT.EEEEE = array[1];
+                    retSAT.CCCC = array[2];
+                    retSAT.Mensagem = array[3];
+                    retSAT.Cod = array[4];
+                    retSAT.MensagemSefaz = array[5];
+                    retSAT.Arquivo_CF_e_SAT_base64 = array[6];
+                    retSAT.TimeStamp = array[7];
+                    retSAT.ChaveConsulta = array[8];
+                    retSAT.ValorTotalCFe = array[9];
+                    retSAT.CPFCNPJ = array[10];
+                    retSAT.AssinaturaQRCODE = array[11];
+                    return retSAT;
+                }
+
                 retSAT.NumeroSessao = array[0];
                 retSAT.EEEEE = array[1];
                 retSAT.Mensagem = array[2];
